In the REST source form, every request to edit endpoint parameters opens another parameter editor, even when one for that endpoint is already open. Two editors can then hold different values for the same endpoint, and it is unclear which one counts. Closing the form also leaves its editors on screen with no form behind them. We want at most one open editor per endpoint: asking again should bring the open one forward, restored if minimised, with whatever has been typed still there. Closing the form should close the editors it opened. Different endpoints must still be editable side by side.

OnGetParameterValuesMessage treats each message as the first. It builds a RestApiParametersEditor from obj.Parameters and obj.Endpoint, calls Show, and lets the local variable go out of scope. Because Show is modeless, the form stays usable, and nothing stops the user from asking for the same endpoint again while the first editor is still up. The form keeps no record that could tell it an editor already exists.

The closing side has the same gap. BaseWindow_Closing unregisters the message handler, so a closed form opens no more editors, but it does nothing about those already on screen. They report their values through their own Messenger message, as the comment on the handler says, so an editor that outlives the form probably sends those values to a view model whose form is gone. The user sees a window that looks live and most likely has no useful effect.

Both gaps come from the same missing fact: which editors this form has opened and which are still open. So I give the form a list, _openParameterEditors, where each entry pairs an endpoint with its window. An entry is added once an editor is shown and removes itself when that window raises Closed. The repeated-request check and the clean-up on closing both read that list.

The obvious alternative is to show the editor modally. That would rule out duplicates and orphans in one word, but the handler's comment makes the modeless choice deliberate, and it would also prevent editing two endpoints side by side. Another option is to make the form the Owner of each editor. WPF then closes owned windows along with their owner, but ownership does not say which endpoint an editor belongs to, it keeps the editors permanently above the form, and the setter throws if the owner has not been shown yet. The list answers both needs without those side effects.

When a request matches an open editor, I bring that editor forward rather than replacing it. Closing it and opening a fresh one would throw away whatever the user has typed. The price is that obj.Parameters from the second request is not used. If the view model can change an endpoint's parameter list while its editor is open, the open editor would not pick that up, so that still has to be checked. For the ordinary case of a second click on the same button, keeping the typed values is clearly right.

Matching uses object.Equals on the endpoint, which suits text as well as a shared object instance. If Endpoint turns out to be a class without its own equality, and a new instance is created for each message, nothing would match and duplicates would still appear, so the type deserves a look. A null endpoint is a special case: two requests without an endpoint cannot be said to mean the same thing, so they never match and each gets its own editor, as now.

Take three messages in a row with the endpoints "/orders", "/orders" and "/customers", with no editor closed in between. Under the present handler that gives three windows, two of them for "/orders". Under the new one the first message opens an editor and records it, the second finds the entry and activates that window, and the third opens a second editor. Two windows are open and the list holds two entries. If the user then closes the "/orders" editor, its entry goes, and another "/orders" message opens a new editor with the parameters of that message.

Now suppose the form is closed while both editors are up. Today the handler is unregistered and two windows remain. With the change, the handler is unregistered first, so nothing that happens during the clean-up can open another editor, and then both windows are closed. I walk a copy of the list, because each Close raises Closed, which removes an entry, and removing from a list while enumerating it would throw.

A minimised editor needs a little care. Activate alone does not restore a minimised window, so the user would click and see nothing but perhaps a flashing taskbar button. I set WindowState back to Normal first, only when it is Minimized, so a maximised editor stays maximised.

I obtain the window through Window.GetWindow after Show rather than assuming which class the editor derives from. For a plain WPF window it returns the window itself, and for a control hosted in one it returns the host, which exists once the editor is shown. Should it return null, the editor is simply not tracked and behaves as it does today, which is better than failing on a request that currently works.

A close can also be refused. If e.Cancel is already set when BaseWindow_Closing runs, the form is staying open, so its editors must stay too, and I skip the clean-up. The unregistration in that situation remains as it is, since it is a separate matter. An editor whose own Closing handler refuses will remain on screen, and I do not force it. Values typed but not yet confirmed in an editor are probably lost when the form closes it, just as when the user closes that editor by hand.

RestSourceUI constructs the form with connections, variables, metadata and a service provider, and that constructor signature does not move. A test on an STA thread should send two messages for one endpoint and expect one editor window, send one for another endpoint and expect two, and close an editor then ask again and expect a new one. It should also close the form and expect no editor left, and do the same with a cancelled close and expect them still there. The comments describing one editor per request would become false, so they change as well.

@@ -2,9 +2,10 @@
  * Design-time window for the REST source component. The constructor loads the XAML, wraps the
  * metadata, connections and variables, and builds RestSourceFormViewModel, passing SaveMetadata as
  * the callback that writes edits back to the component metadata. While open, the form listens on
- * the default Messenger for endpoint-parameter requests and opens a RestApiParametersEditor for
- * each one. A routed SelectionChanged handler carries data-type choices made in the columns grid
- * back to the view model.
+ * the default Messenger for endpoint-parameter requests and keeps at most one
+ * RestApiParametersEditor open per endpoint; closing the form closes the editors still open.
+ * A routed SelectionChanged handler carries data-type choices made in the columns grid back to
+ * the view model.
  */
 #region Namespaces
 
@@ -45,6 +46,11 @@
         private ITfDialogService _dialogService;
         private RestSourceFormViewModel _viewModel;
 
+        /// <summary>
+        /// Parameter editors opened by this form that have not been closed yet.
+        /// </summary>
+        private readonly List<OpenParameterEditor> _openParameterEditors = new List<OpenParameterEditor>();
+
         public RestSourceForm(Connections connections, Variables variables, IDTSComponentMetaData100 metaData,
                               IServiceProvider serviceProvider)
         {
@@ -61,7 +67,8 @@
                 var variablesWrapper = new VariablesWrapper(variables);
 
                 // Registered with this window as recipient; BaseWindow_Closing unregisters it so a
-                // closed form stops receiving these messages.
+                // closed form stops receiving these messages, and then closes the editors that
+                // earlier messages opened.
                 Messenger.Default.Register<GetEndpointParametersValueMessage>(this, OnGetParameterValuesMessage);
                 
                 _dialogService = new DialogService();
@@ -100,12 +107,29 @@
 
         /// <summary>
         /// Opens the editor modelessly with Show, so the form stays usable; the editor reports its
-        /// values through its own Messenger message, not a return value.
+        /// values through its own Messenger message, not a return value. When an editor for the
+        /// endpoint is already open, it is brought forward instead and keeps what was typed in it.
         /// </summary>
         private void OnGetParameterValuesMessage(GetEndpointParametersValueMessage obj)
         {
+            var openEditor = FindOpenParameterEditor(obj.Endpoint);
+
+            if (openEditor != null)
+            {
+                // Activate alone does not restore a minimized window.
+                if (openEditor.Host.WindowState == WindowState.Minimized)
+                {
+                    openEditor.Host.WindowState = WindowState.Normal;
+                }
+                openEditor.Host.Activate();
+                return;
+            }
+
             var editor = new RestApiParametersEditor(obj.Parameters, obj.Endpoint);
             editor.Show();
+
+            // Asked for after Show, when the window that holds the editor is sure to exist.
+            TrackParameterEditor(obj.Endpoint, Window.GetWindow(editor));
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -157,6 +181,35 @@
             {
                 SaveConnectionManager(selectedConnection.Connection, "RestConnection", _metaData);
             }
+        }
+
+        /// <summary>
+        /// Returns the open editor for the endpoint, or null when there is none. A request without
+        /// an endpoint never matches, so it always gets an editor of its own.
+        /// </summary>
+        private OpenParameterEditor FindOpenParameterEditor(object endpoint)
+        {
+            if (endpoint == null)
+            {
+                return null;
+            }
+
+            return _openParameterEditors.FirstOrDefault(x => object.Equals(x.Endpoint, endpoint));
+        }
+
+        /// <summary>
+        /// Remembers an editor window until it is closed.
+        /// </summary>
+        private void TrackParameterEditor(object endpoint, Window host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            var openEditor = new OpenParameterEditor(endpoint, host);
+            _openParameterEditors.Add(openEditor);
+            host.Closed += (sender, e) => _openParameterEditors.Remove(openEditor);
         }
 
         private void InitComponent()
@@ -180,6 +233,32 @@
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
         {
             Messenger.Default.Unregister<GetEndpointParametersValueMessage>(this, OnGetParameterValuesMessage);
+
+            // When the close is already cancelled the form stays open, and so do its editors.
+            if (!e.Cancel)
+            {
+                // A copy is walked because each closed editor takes itself off the list.
+                foreach (var openEditor in _openParameterEditors.ToList())
+                {
+                    openEditor.Host.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An editor window together with the endpoint it was opened for.
+        /// </summary>
+        private sealed class OpenParameterEditor
+        {
+            public OpenParameterEditor(object endpoint, Window host)
+            {
+                Endpoint = endpoint;
+                Host = host;
+            }
+
+            public object Endpoint { get; private set; }
+
+            public Window Host { get; private set; }
         }
     }
 }
